The three parameterized constructors of DoubleImageButtonDrawer each repeat the same block that fills in the name, bitmap, rectangles and frames. Any future fix to that geometry has to be made three times. The overloads should share one body while every caller gets exactly the same drawer as today.

Each parameterized constructor calls base(aX, aY) and then sets Name, InnerName, Bm, Rect, InnerRect and both outline rectangles with identical lines. The overloads differ only in two things. The plain overload leaves BackgroundBrush null and the pens at black and light gray. The pen overload puts its aBorderPen into both BorderPen and BorderPen2. The copies can drift apart if the outline offsets or the bitmap-size handling ever change in one place and not the others.

The brush overload sets everything either of the other two sets. It already defaults the pens to Pens.Black and Pens.LightGray, so it is the natural shared constructor. I can use C# constructor chaining. The plain overload becomes ": this(aParent, aName, aX, aY, aBm, null, aInner, aInnerName)" with an empty body. The pen overload chains with its own aBackgroundBrush, then in its body overwrites both pens with aBorderPen. I considered a private helper method called from each constructor. Chaining is the idiomatic form, though, and it keeps base(aX, aY) in a single place. Passing null as the brush is unambiguous because only one overload takes eight arguments.

Behaviour has to stay identical. The chained constructor still reads aBm.Width and aBm.Height, so a null bitmap fails just as it does now. I keep that warning as a comment on the plain overload, since the comment now sits by a constructor that no longer reads aBm itself. The chained body runs before the pen overload's body, so the pen assignments still come last, as they do today. I also reword the pen comment, because those pens now replace defaults that the shared constructor has already set.

Take aX=10, aY=20 and a 32x16 bitmap through the plain overload. Today it gives Rect (10,20,32,16), outlineRect1 (9,19,34,18), outlineRect2 (8,18,36,20), a null BackgroundBrush and black/light gray pens. After chaining it gives exactly those values. Through the pen overload with Pens.Red, both pens are still red afterwards. A test should build each overload with the same inputs and compare every property. The site-cluster caller uses the plain overload and its lookups by Name, Rect, InnerName and InnerRect, so it should see no difference.

@@ -46,18 +46,9 @@
         }
         public DoubleImageButtonDrawer(Control aParent,
                 string aName, int aX, int aY, Bitmap aBm, Rectangle aInner, string aInnerName)
-                : base(aX, aY) {
-            Name = aName;
-            InnerName = aInnerName;
-            Bm = aBm;
-            // aBm is read here, so each parameterized constructor needs a non-null bitmap.
-            Rect = new Rectangle(aX, aY, aBm.Width, aBm.Height);
-            InnerRect = new Rectangle(aInner.X, aInner.Y, aInner.Width, aInner.Height);
-            outlineRect1 = new Rectangle(aX - 1, aY - 1, aBm.Width + 2, aBm.Height + 2);
-            outlineRect2 = new Rectangle(aX - 2, aY - 2, aBm.Width + 4, aBm.Height + 4);
-            BackgroundBrush = null;
-            BorderPen = Pens.Black;
-            BorderPen2 = Pens.LightGray;
+                : this(aParent, aName, aX, aY, aBm, null, aInner, aInnerName) {
+            // The brush overload reads aBm, so each parameterized constructor still needs a
+            // non-null bitmap; passing no brush leaves the background unfilled.
         }
         public DoubleImageButtonDrawer(Control aParent,
                 string aName, int aX, int aY, Bitmap aBm,
@@ -78,17 +69,9 @@
                 string aName, int aX, int aY, Bitmap aBm,
                 Brush aBackgroundBrush, Pen aBorderPen,
                 Rectangle aInner, string aInnerName)
-                : base(aX, aY) {
-            Name = aName;
-            InnerName = aInnerName;
-            Bm = aBm;
-            Rect = new Rectangle(aX, aY, aBm.Width, aBm.Height);
-            InnerRect = new Rectangle(aInner.X, aInner.Y, aInner.Width, aInner.Height);
-            outlineRect1 = new Rectangle(aX - 1, aY - 1, aBm.Width + 2, aBm.Height + 2);
-            outlineRect2 = new Rectangle(aX - 2, aY - 2, aBm.Width + 4, aBm.Height + 4);
-            BackgroundBrush = aBackgroundBrush;
-            // This overload uses the same pen for both frames, where the other overloads default
-            // to black and light gray.
+                : this(aParent, aName, aX, aY, aBm, aBackgroundBrush, aInner, aInnerName) {
+            // This overload uses the same pen for both frames, replacing the black and light
+            // gray defaults that the brush overload sets.
             BorderPen = aBorderPen;
             BorderPen2 = aBorderPen;
         }
